Adapter details can come out wrong when the text of a value or an adapter's own name happens to contain a label word. A connection whose DNS suffix is GATEWAY.LAN reports that suffix as its gateway if no gateway row follows, and a section heading containing such a word blanks the matching field. Descriptions are also cut at the first parenthesis.

Each field, and the host name, should be filled only from the row carrying its label, headings should fill nothing, and descriptions should be complete. Addresses must still lose their trailing state text, and all three languages must keep working.

The loop decides which field a row belongs to by running patterns such as GATEWAY, DNS SUFFIX or NETBIOS over ipconfigRows[i], the whole row. A row has two halves, though: the dotted label before the separating colon and the value after it. The label is fixed vocabulary, while the value is free text chosen by whoever named the network or wrote the driver. Searching both halves lets a value pass for a label.

The row for the connection suffix shows it well. Take "   CONNECTION-SPECIFIC DNS SUFFIX  . : GATEWAY.LAN". The present lines set SufixDNS to GATEWAY.LAN, which is right, and then the GATEWAY test further down also succeeds on the same row, so Gateway becomes GATEWAY.LAN too. If a real gateway row comes later it overwrites the mistake. If none does, as is probably the case for a disconnected adapter, the adapter leaves the loop with a suffix where an address belongs.

The second weakness concerns the parenthesis. Whenever infoData contains "(" after its first character, everything from there on is dropped. That is right for an address such as 192.168.0.10(PREFERRED), where the state is not part of the address. It is wrong for a description, where parentheses are ordinary text. With "   DESCRIPTION . . . . . . . . . . . : USB (2.0) GATEWAY ADAPTER", the parenthesis sits at index 4, so Description becomes "USB " with a trailing space, and the GATEWAY test puts the same "USB " into Gateway.

Both faults have one root: the code never separates what a row is called from what it says. I therefore want the row split once, near the top of the loop, into a label and a value, with every field test looking only at the label. The value is kept twice, once as printed in fullData and once shortened in infoData, because descriptions and addresses need different treatment.

The obvious alternative is to tighten each pattern, for instance by anchoring it or requiring dots and a colon after the words. I reject that because the labels differ in three languages, some have words before the matched part, and accented letters are already matched by loose character classes. Nearly every pattern would need its own careful rewrite, and the next one added could repeat the mistake. Splitting the row leaves every pattern's text exactly as it stands.

Another option is to turn the sequence of tests into an else-if chain, so that the first match claims the row. That helps the suffix row, since the suffix is tested first, but it makes correctness depend on the order of the tests. It also does nothing for headings or for rows whose own label matches no test at all. Looking at the label alone needs no such ordering.

The separator rule has to stay as it is. The search starts at column 15 on rows longer than 15 characters, which skips an early colon inside a label, and the value is everything after the first colon found, so an IPv6 address keeps its own colons. I move that rule into FindSeparator and let both GetLabel and GetValue use it, so the two halves always meet at the same point. For a row with no colon the value is empty, as it is now, and the label is empty too.

Headings need explicit handling. A row like "ETHERNET ADAPTER GATEWAY:" ends in a colon, so a plain split would treat the adapter's name as a label. Today that row matches GATEWAY with an empty infoData and assigns an empty string to Gateway on the new adapter. GetLabel returns an empty string for any row that IsSectionHeader accepts, so headings only advance cardCount. Gateway then keeps whatever value a new Adapter starts with, unless its own row supplies one. That is a small visible difference, and probably null rather than empty, which I would check in Adapter.

I carry the heading test over with the same condition, on the second character. That includes its existing limitation that a row of exactly one character, unless it is a tab, would be indexed out of range. Real headings are longer than that and blank rows have length zero, so I leave it alone rather than mix a different question into this work.

The second DNS server needs care because it depends on the previous row. The present test asks whether ipconfigRows[i - 1] contains the servers label and whether the current row lacks a dot followed by a colon. I keep the second half on the full row, since its purpose is to recognise a continuation. The first half now takes the label of the previous row, so a value or heading mentioning DNS servers can no longer trigger it. A continuation holding an IPv6 address may yield a scrap of address as its label, but that scrap matches none of the label patterns.

The IPv4 test excludes rows mentioning IPV6. I keep that exclusion but apply it to the label too, and it needs stating only once instead of three times. The alternatives combine as before: any of the three address patterns, and no IPV6. The IPv6 test keeps its patterns, so when an adapter prints several IPv6 rows the last one still wins. That choice of address is a separate matter and I do not touch it.

For the parenthesis, I considered removing the state text only in the two address branches. That would quietly alter every other field whose value happens to contain one. Giving only Description the unshortened value is narrower: the mask, gateway, servers and DHCP flag continue to read infoData, cut by the same existing lines. Under the new lines the USB example gives Description "USB (2.0) GATEWAY ADAPTER" and leaves Gateway alone, while 192.168.0.10(PREFERRED) still gives 192.168.0.10.

The host name follows the same rule in the first section. Its three patterns now look at the label, so a heading or a value containing those words cannot set it. The introductory comment says labels are matched in three languages, and I extend it to say where they are matched, because that is the rule someone adding a field must follow. A small LabelMatches function takes the alternatives for the languages together, which makes each test short enough to see that no raw row slips back in.

A test should pin down the suffix row with no gateway row after it, the description with a parenthesis and a label word, a heading containing GATEWAY, and an IPv4 address followed by its state. It should also hold an ordinary section in each language, to show that plain rows still fill the same fields, and a pair of DNS servers on consecutive rows. Since all the work happens in the constructor, feeding it chosen rows is awkward, so such a test probably has to reach the row helpers directly or substitute the command's output.

@@ -2,8 +2,9 @@
  * Builds a picture of the local machine by running ipconfig /all, reading its whole output and
  * walking it row by row. Unindented rows mark sections: the first section supplies the host name,
  * and each later section becomes one Adapter filled from the label rows beneath it. Labels are
- * matched in Portuguese, English and Spanish, and all work happens in the constructor, so a new
- * Computer holds its results at once.
+ * matched in Portuguese, English and Spanish, and only against the text before the separating
+ * colon, so neither a value nor a section header can pass for a label. All work happens in the
+ * constructor, so a new Computer holds its results at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
             int cardCount = 0;
             int lastCard = -1;
-            int indexOfSeparator;
+            string label;
+            string fullData;
             string infoData;
             Adapter adapter = null;
 
@@ -57,20 +59,19 @@
 
             for (int i = 0; i < ipconfigRows.Length; i++)
             {
-                // A row counts as a section header when its second character is a letter or digit;
-                // indented label rows, empty rows and rows starting with a tab do not count, so
-                // cardCount 1 is the host section and each later value is one adapter.
-                if (Char.IsLetterOrDigit((ipconfigRows[i].Length == 0 || ipconfigRows[i].StartsWith("\t") ? ' ' : ipconfigRows[i][1])))
+                // Only section headers advance cardCount, so cardCount 1 is the host section and
+                // each later value is one adapter.
+                if (IsSectionHeader(ipconfigRows[i]))
                 {
                     cardCount++;
                 }
 
-                // When the row is longer than 15 characters, the colon search starts at column 15,
-                // and the value is everything after the first colon found, so an IPv6 address
-                // keeps its own colons. With no colon, IndexOf gives -1, the sum is 0 and infoData
-                // is empty.
-                indexOfSeparator = ipconfigRows[i].IndexOf(":", ipconfigRows[i].Length > 15 ? 15 : 0) + 1;
-                infoData = (indexOfSeparator > 0) ? ipconfigRows[i].Substring(indexOfSeparator).Trim() : "";
+                // Fields are chosen by label alone, never by the whole row. fullData keeps the
+                // value as printed, for free text such as a description; infoData is cut at the
+                // first parenthesis, which removes the state printed after an address.
+                label = GetLabel(ipconfigRows[i]);
+                fullData = GetValue(ipconfigRows[i]);
+                infoData = fullData;
 
                 if (infoData.IndexOf("(") > 0)
                 {
@@ -81,7 +82,7 @@
 
                 if (cardCount == 1)
                 {
-                    if (Regex.IsMatch(ipconfigRows[i], @"NOME DO HOST") || Regex.IsMatch(ipconfigRows[i], @"HOST NAME") || Regex.IsMatch(ipconfigRows[i], @"NOMBRE DE HOST"))
+                    if (LabelMatches(label, @"NOME DO HOST", @"HOST NAME", @"NOMBRE DE HOST"))
                     {
                         _HostName = infoData.Trim();
                     }
@@ -105,58 +106,58 @@
                         lastCard = cardCount;
                     }
 
-                    if (Regex.IsMatch(ipconfigRows[i], @"SUFIXO DNS") || Regex.IsMatch(ipconfigRows[i], @"DNS SUFFIX") || Regex.IsMatch(ipconfigRows[i], @"SUFIJO DNS"))
+                    if (LabelMatches(label, @"SUFIXO DNS", @"DNS SUFFIX", @"SUFIJO DNS"))
                     {
                         adapter.SufixDNS = infoData;
                     }
 
                     // Each bracketed class accepts any one character but a slash or d, so the
                     // accented letter matches whatever the ASCII decoding turned it into.
-                    if (Regex.IsMatch(ipconfigRows[i], @"DESCRI[^/d]{2}O") || Regex.IsMatch(ipconfigRows[i], @"DESCRIPTION") || Regex.IsMatch(ipconfigRows[i], @"DESCRIPCI[^/d]{1}N"))
-                    {
-                        adapter.Description = infoData;
-                    }
-
-                    if (Regex.IsMatch(ipconfigRows[i], @"ENDERE[^/d]{1}O F[^/d]{1}SICO") || Regex.IsMatch(ipconfigRows[i], @"PHYSICAL ADDRESS") || Regex.IsMatch(ipconfigRows[i], @"DIRECCI[^/d]{1}N F[^/d]{1}SICA"))
+                    if (LabelMatches(label, @"DESCRI[^/d]{2}O", @"DESCRIPTION", @"DESCRIPCI[^/d]{1}N"))
+                    {
+                        // Parentheses are part of the device name, so the value is kept whole.
+                        adapter.Description = fullData;
+                    }
+
+                    if (LabelMatches(label, @"ENDERE[^/d]{1}O F[^/d]{1}SICO", @"PHYSICAL ADDRESS", @"DIRECCI[^/d]{1}N F[^/d]{1}SICA"))
                     {
                         adapter.MacAddress = infoData.Replace("-", "");
                     }
 
-                    if (Regex.IsMatch(ipconfigRows[i], @"DHCP ATIVADO") || Regex.IsMatch(ipconfigRows[i], @"DHCP ENABLED") || Regex.IsMatch(ipconfigRows[i], @"DHCP HABILITADO"))
+                    if (LabelMatches(label, @"DHCP ATIVADO", @"DHCP ENABLED", @"DHCP HABILITADO"))
                     {
                         // S followed by any other character also counts as yes, which takes in the
                         // Spanish reply.
                         adapter.DHCP = (infoData == "SIM" || infoData == "YES" || Regex.IsMatch(infoData, @"S[^/d]{1}"));
                     }
 
-                    if ((Regex.IsMatch(ipconfigRows[i], @"ENDERE[^/d]{1}O IP") && !Regex.IsMatch(ipconfigRows[i], @"IPV6")) ||
-                        (Regex.IsMatch(ipconfigRows[i], @"IP(V4)? ADDRESS") && !Regex.IsMatch(ipconfigRows[i], @"IPV6")) ||
-                        (Regex.IsMatch(ipconfigRows[i], @"DIRECCI[^/d]N IP") && !Regex.IsMatch(ipconfigRows[i], @"IPV6")))
+                    if (LabelMatches(label, @"ENDERE[^/d]{1}O IP", @"IP(V4)? ADDRESS", @"DIRECCI[^/d]N IP") &&
+                        !LabelMatches(label, @"IPV6"))
                     {
                         adapter.IPv4 = infoData;
                     }
 
-                    if (Regex.IsMatch(ipconfigRows[i], @"ENDERE[^/d]{1}O IPV6") || Regex.IsMatch(ipconfigRows[i], @"IPV6 ADDRESS") || Regex.IsMatch(ipconfigRows[i], @"DIRECCI[^/d]N IPV6"))
+                    if (LabelMatches(label, @"ENDERE[^/d]{1}O IPV6", @"IPV6 ADDRESS", @"DIRECCI[^/d]N IPV6"))
                     {
                         adapter.IPv6 = infoData;
                     }
 
-                    if (Regex.IsMatch(ipconfigRows[i], @"M[^/d]{1}SCARA DE SUB-REDE") || Regex.IsMatch(ipconfigRows[i], @"SUBNET MASK") || Regex.IsMatch(ipconfigRows[i], @"M[^/d]{1}SCARA DE SUBRED"))
+                    if (LabelMatches(label, @"M[^/d]{1}SCARA DE SUB-REDE", @"SUBNET MASK", @"M[^/d]{1}SCARA DE SUBRED"))
                     {
                         adapter.Mask = infoData;
                     }
 
-                    if (Regex.IsMatch(ipconfigRows[i], @"GATEWAY") || Regex.IsMatch(ipconfigRows[i], @"PUERTA DE ENLACE PREDETERMINADA"))
+                    if (LabelMatches(label, @"GATEWAY", @"PUERTA DE ENLACE PREDETERMINADA"))
                     {
                         adapter.Gateway = infoData;
                     }
 
-                    if (Regex.IsMatch(ipconfigRows[i], @"SERVIDOR DHCP") || Regex.IsMatch(ipconfigRows[i], @"DHCP SERVER"))
+                    if (LabelMatches(label, @"SERVIDOR DHCP", @"DHCP SERVER"))
                     {
                         adapter.DHCPAddress = infoData;
                     }
 
-                    if (Regex.IsMatch(ipconfigRows[i], @"SERVIDORES DNS") || Regex.IsMatch(ipconfigRows[i], @"DNS SERVERS"))
+                    if (LabelMatches(label, @"SERVIDORES DNS", @"DNS SERVERS"))
                     {
                         adapter.DNS1 = infoData;
                     }
@@ -164,17 +165,17 @@
                     // A row right after the DNS servers row that lacks the dotted label and colon
                     // is taken whole, trimmed, as the second server. Reading i - 1 stays in range
                     // because cardCount reaches 2 only after two header rows.
-                    if ((Regex.IsMatch(ipconfigRows[i - 1], @"SERVIDORES DNS") || Regex.IsMatch(ipconfigRows[i - 1], @"DNS SERVERS")) && !Regex.IsMatch(ipconfigRows[i], @"\.\s*:"))
+                    if (LabelMatches(GetLabel(ipconfigRows[i - 1]), @"SERVIDORES DNS", @"DNS SERVERS") && !Regex.IsMatch(ipconfigRows[i], @"\.\s*:"))
                     {
                         adapter.DNS2 = ipconfigRows[i].Trim();
                     }
 
-                    if (Regex.IsMatch(ipconfigRows[i], @"SERVIDOR WINS") || Regex.IsMatch(ipconfigRows[i], @"WINS SERVER"))
+                    if (LabelMatches(label, @"SERVIDOR WINS", @"WINS SERVER"))
                     {
                         adapter.WINS = infoData;
                     }
 
-                    if (Regex.IsMatch(ipconfigRows[i], @"NETBIOS"))
+                    if (LabelMatches(label, @"NETBIOS"))
                     {
                         adapter.NetBIOS = (infoData == "HABILITADO" || infoData == "ENABLED");
                     }
@@ -188,6 +189,61 @@
                 Adapters.Add(adapter);
             }
 
+        }
+
+        #endregion
+
+        #region Métodos
+
+        // A row counts as a section header when its second character is a letter or digit;
+        // indented label rows, empty rows and rows starting with a tab do not count.
+        private static bool IsSectionHeader(string row)
+        {
+            return Char.IsLetterOrDigit((row.Length == 0 || row.StartsWith("\t") ? ' ' : row[1]));
+        }
+
+        // When the row is longer than 15 characters, the colon search starts at column 15, which
+        // skips a colon inside the label itself. Gives -1 when there is no colon.
+        private static int FindSeparator(string row)
+        {
+            return row.IndexOf(":", row.Length > 15 ? 15 : 0);
+        }
+
+        // The text before the separator. Section headers and rows without a separator have no
+        // label and give an empty string, so they never match a field.
+        private static string GetLabel(string row)
+        {
+            int indexOfSeparator = FindSeparator(row);
+
+            if (indexOfSeparator < 0 || IsSectionHeader(row))
+            {
+                return "";
+            }
+
+            return row.Substring(0, indexOfSeparator);
+        }
+
+        // Everything after the separator, so an IPv6 address keeps its own colons. Empty when the
+        // row has no separator.
+        private static string GetValue(string row)
+        {
+            int indexOfSeparator = FindSeparator(row);
+
+            return (indexOfSeparator >= 0) ? row.Substring(indexOfSeparator + 1).Trim() : "";
+        }
+
+        // True when the label matches any of the patterns, usually one per language.
+        private static bool LabelMatches(string label, params string[] patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (Regex.IsMatch(label, pattern))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
